An opened body always shows its whole inside at once: skull, organs, vessels and limb bones all appear or vanish together. There is no way to show only part of it, for example only the skeleton for an x-ray style view, or organs without the vessel capsules cluttering a wound. Callers should be able to pick which kinds of piece an opened body shows, have that choice persist when visibility is refreshed after dismemberment, and have a corpse's copy match it. Existing calls must keep showing everything, as they do today.

Today `Anatomy` builds four kinds of piece in its constructor. There is the skull from the trunk fit's scalp data, one piece per organ volume in the anatomy config, and a capsule for each of the eight bones in `s_LimbBones`. Each piece is a `Piece` holding only its `Bone` and its `GameObject`. `Show(visible, state)` activates a piece when `visible` is true and the state has not removed its bone. Nothing else decides. So the only choices a caller has are "everything on the remaining bones" or "nothing".

That is the gap. The pieces are different things. Some are solid tissue blobs, some are thin vessel capsules, and some are bone. The class already treats them differently when it picks materials and atlas cells, but it throws that knowledge away once the objects exist. A game that wants a skeleton-only view, or a wound that shows organs without the web of vessels, has to reach into the hierarchy itself, and the pieces are not exposed.

I want a small set of kinds that can be combined, held by the `Anatomy`, and honoured everywhere visibility is decided. A `[Flags]` enum fits. It has Skull, Organs, Vessels and Bones, with None and All for convenience. Callers must name it, so it is public and sits in the namespace next to the class. `Flags` comes from `System`, which the file already imports.

Each piece needs to know its kind, so `Piece` gains a `part` field and `Add` takes the kind as a parameter. The kinds follow how the pieces are built. The skull is Skull, and the limb capsules are Bones. For organ volumes I classify with what the loop already computes. The spine is drawn with the bone material, so it belongs with Bones. Anything whose cell from `CellOf` is `TissueCell.Vein` or `TissueCell.Artery` counts as a vessel. Everything else is an organ. That includes the trachea, which maps to the cartilage cell.

I considered classifying by shape, treating every capsule as a vessel. The capsule branch even names its meshes "Vessel". But the spine or trachea may well be capsules in the config, and a spine showing up under Vessels would be surprising. The cell mapping says what the piece looks like, which is closer to what a viewer would call it. I also considered deciding by material, but `gut` is optional and falls back to `tissue`, so material cannot tell intestines apart from the rest.

One consequence is deliberate. Organ types that `CellOf` does not list fall back to the artery cell, so they are drawn as arteries. They will also be filtered as vessels. That keeps what a piece looks like and what it is filtered as in agreement, and I say so in the helper's comment.

Where the choice lives matters because of how callers refresh. The mannequin re-applies dismemberment with `m_Inside.Show(m_Inside.Visible, in state)`. It shows with `Show(true, in m_State)` and hides with `Show(false, in m_State)`. If the filter were only an argument, each of those calls would silently reset it. So `Anatomy` keeps the current kinds in a field that starts at All and exposes it read-only as `Parts`. A new overload `Show(visible, state, parts)` sets the field and then delegates to the two-argument `Show`. The two-argument form keeps its signature and uses whatever kinds were last chosen. Every existing call compiles unchanged, and with the default All it shows exactly what it does now.

I also let the constructor take the starting kinds as a trailing optional parameter that defaults to All. A body can then be built with a restricted view from the start. The mannequin's construction call keeps compiling because the parameter is optional and comes after `insideParent`. The constructor's closing `Show(false, default)` hides everything regardless of the kinds, so its comment stays true.

The rule in `Show` becomes: active when `visible`, when the piece's kind is among the current kinds, and when its bone is not removed. I put the kind test in a tiny `Shows(part)` helper so that `Show` and `CopyTo` cannot drift apart.

Here is an example. A heart volume has cell Heart, so its kind is Organs. A thigh bone piece has kind Bones. Suppose the state removes nothing and the caller uses `Show(true, state, AnatomyParts.Bones)`. Today there is no such call, and `Show(true, state)` activates both pieces. With the new lines the heart stays inactive and the thigh bone activates. If the thigh is later cut off and the mannequin refreshes with `Show(Visible, state)`, the thigh bone also goes inactive and the heart still stays hidden, because the kinds persist. With parts left at All, the same refresh activates the heart and hides the thigh bone, exactly as today.

`CopyTo` has to agree with this, since its summary promises the corpse pieces are "shown as they are shown now". It currently sets every copy active with `m_Visible`, and its comment says copies follow visibility as a whole. I keep copying the same set of pieces, the ones still on the body and on bones the corpse has. Each copy's activation becomes `m_Visible && Shows(p.part)`, and I update the comment to mention the kinds. Skipping filtered pieces entirely would also be defensible, but copying them inactive changes less: the corpse gets the same objects it gets today, only some start hidden.

There is one edge case. With the kinds set to None, `Visible` still reports true after `Show(true, ...)`, and the mannequin's `Opened` is built on `Visible`. I think that is right. The body is opened, it just shows nothing inside. The flag means "opened", not "something is rendered". Any value outside the defined flags only matters through the bitwise test, so stray high bits do no harm.

A test should pin down a few things. A freshly built anatomy with default arguments activates every piece on `Show(true, state)`. After `Show(true, state, Bones)`, only the spine and limb bone pieces are active. A following `Show(true, state)` keeps that restriction, and removed bones still hide their pieces under any kinds. `CopyTo` should produce copies whose active flags match the originals' kinds. A vein volume and an unlisted organ should both land in Vessels, and the trachea in Organs.

@@ -13,9 +13,25 @@
     /// the hit model puts them, and the bones of the limbs. Each piece rides its bone and is hidden with it
     /// once the bone is cut away; the corpse gets a copy. Meshes are shared by every body of one character.
     /// </summary>
+    /// <summary>The kinds of piece an opened body can show; combine them to show several at once.</summary>
+    [Flags]
+    public enum AnatomyParts
+    {
+        None = 0,
+        /// <summary>The skull under the scalp.</summary>
+        Skull = 1,
+        /// <summary>Organs other than vessels, the trachea included.</summary>
+        Organs = 2,
+        /// <summary>Veins and arteries, and anything drawn with their cells.</summary>
+        Vessels = 4,
+        /// <summary>The spine and the long bones of the limbs.</summary>
+        Bones = 8,
+        All = Skull | Organs | Vessels | Bones,
+    }
+
     public sealed class Anatomy
     {
-        sealed class Piece { public Bone bone; public GameObject go; }
+        sealed class Piece { public Bone bone; public AnatomyParts part; public GameObject go; }
 
         /// <summary>
         /// The cache is shared by every Anatomy. Keys carry the character key where a shape depends
@@ -32,21 +48,27 @@
         readonly Func<Bone, Transform> m_InsideParent;
         readonly List<Piece> m_Pieces = new List<Piece>();
         bool m_Visible;
+        AnatomyParts m_Parts = AnatomyParts.All;
 
         public bool Visible => m_Visible;
 
+        /// <summary>The kinds of piece shown while the inside is visible; the rest stay hidden.</summary>
+        public AnatomyParts Parts => m_Parts;
+
         public Anatomy(Transform[] bones, AvatarConfig avatar, AnatomyConfig anatomy, in TrunkFit fit, string key,
-            Material bone, Material tissue, Material gut, int layer, int headLayer, Func<Bone, Transform> insideParent)
+            Material bone, Material tissue, Material gut, int layer, int headLayer, Func<Bone, Transform> insideParent,
+            AnatomyParts parts = AnatomyParts.All)
         {
             m_Bones = bones;
             m_InsideParent = insideParent;
+            m_Parts = parts;
 
             // The skull: the scalp's own shape, one wall deeper.
             if (fit.skullPos != null && fit.skullNrm != null && fit.skullTris != null)
             {
                 // This is a local copy because an `in` parameter cannot be captured by the lambda.
                 var skull = fit;
-                Add(Bone.Head, "Skull", Cached(key + "Skull", () => SkullMesh(skull)), bone, headLayer,
+                Add(Bone.Head, AnatomyParts.Skull, "Skull", Cached(key + "Skull", () => SkullMesh(skull)), bone, headLayer,
                     Vector3.zero, Quaternion.identity, Vector3.one);
             }
 
@@ -58,6 +80,7 @@
                 // Spine gets the bone material, and intestines get gut when one is given.
                 // Everything else is tissue.
                 var mat = o.organ == OrganType.Spine ? bone : o.organ == OrganType.Intestines && gut != null ? gut : tissue;
+                var part = PartOf(o.organ, cell);
                 var rot = Quaternion.Euler(o.shape.euler);
                 int l = o.bone == Bone.Head ? headLayer : layer;
                 if (o.shape.kind == ShapeKind.Capsule)
@@ -69,7 +92,7 @@
                     // There is no character key in this name, so vessels of equal cell, radius and
                     // length are shared across characters.
                     var mesh = Cached("Vessel" + cell + r + "_" + len, () => Atlas(MannequinMesh.Capsule("Vessel", len, r, r), cell));
-                    Add(o.bone, o.name, mesh, mat, l, o.shape.center - rot * Vector3.up * (len * 0.5f), rot, Vector3.one);
+                    Add(o.bone, part, o.name, mesh, mat, l, o.shape.center - rot * Vector3.up * (len * 0.5f), rot, Vector3.one);
                 }
                 else
                 {
@@ -79,7 +102,7 @@
                     // divisor is floored so a flat axis cannot divide by zero.
                     var want = o.shape.kind == ShapeKind.Sphere ? Vector3.one * (2f * o.shape.size.x) : o.shape.size;
                     var have = blob.bounds.size;
-                    Add(o.bone, o.name, blob, mat, l, o.shape.center, rot,
+                    Add(o.bone, part, o.name, blob, mat, l, o.shape.center, rot,
                         new Vector3(want.x / Mathf.Max(1e-4f, have.x), want.y / Mathf.Max(1e-4f, have.y), want.z / Mathf.Max(1e-4f, have.z)));
                 }
             }
@@ -93,20 +116,35 @@
                 float r = Mathf.Max(0.004f, mid.z * 0.3f);
                 // The shaft is 90% of the bone length, placed 5% in from the joint.
                 var mesh = Cached(key + "Bone" + b, () => MannequinMesh.Capsule("LimbBone", len * 0.9f, r, r * 0.85f));
-                Add(b, "Bone" + b, mesh, bone, layer, new Vector3(mid.x, len * 0.05f, mid.y), Quaternion.identity, Vector3.one);
+                Add(b, AnatomyParts.Bones, "Bone" + b, mesh, bone, layer, new Vector3(mid.x, len * 0.05f, mid.y), Quaternion.identity, Vector3.one);
             }
             // With visible false every piece hides whatever the state says, so a default state
             // suffices here.
             Show(false, default);
         }
 
-        /// <summary>Shows or hides the inside; pieces on bones the state has cut away stay hidden.</summary>
+        /// <summary>
+        /// Shows or hides the inside; pieces on bones the state has cut away stay hidden, and so do
+        /// pieces of kinds the current parts leave out.
+        /// </summary>
         public void Show(bool visible, in DismemberState state)
         {
             m_Visible = visible;
             foreach (var p in m_Pieces)
-                if (p.go != null) p.go.SetActive(visible && !state.IsBoneRemoved(p.bone));
-        }
+                if (p.go != null) p.go.SetActive(visible && Shows(p.part) && !state.IsBoneRemoved(p.bone));
+        }
+
+        /// <summary>
+        /// Shows or hides the inside as above, and from now on shows only the given kinds of piece.
+        /// The choice is kept, so later calls without it keep to the same kinds.
+        /// </summary>
+        public void Show(bool visible, in DismemberState state, AnatomyParts parts)
+        {
+            m_Parts = parts;
+            Show(visible, in state);
+        }
+
+        bool Shows(AnatomyParts part) => (m_Parts & part) != 0;
 
         public void Destroy()
         {
@@ -132,12 +170,12 @@
                 go.transform.SetParent(corpseBones[(int)p.bone], true);
                 go.AddComponent<MeshFilter>().sharedMesh = p.go.GetComponent<MeshFilter>().sharedMesh;
                 go.AddComponent<MeshRenderer>().sharedMaterials = p.go.GetComponent<MeshRenderer>().sharedMaterials;
-                // Copies follow the current visibility as a whole, not per bone.
-                go.SetActive(m_Visible);
-            }
-        }
-
-        void Add(Bone b, string name, Mesh mesh, Material mat, int layer, Vector3 pos, Quaternion rot, Vector3 scale)
+                // Copies follow the current visibility and the current parts, not the per-bone state.
+                go.SetActive(m_Visible && Shows(p.part));
+            }
+        }
+
+        void Add(Bone b, AnatomyParts part, string name, Mesh mesh, Material mat, int layer, Vector3 pos, Quaternion rot, Vector3 scale)
         {
             // The insideParent hook wins over the bone. With no parent, mesh or material, nothing
             // is added and the piece is not tracked.
@@ -151,7 +189,7 @@
             go.transform.localScale = scale;
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
             go.AddComponent<MeshRenderer>().sharedMaterial = mat;
-            m_Pieces.Add(new Piece { bone = b, go = go });
+            m_Pieces.Add(new Piece { bone = b, part = part, go = go });
         }
 
         static Mesh Cached(string key, Func<Mesh> make)
@@ -184,6 +222,15 @@
             mesh.SetUVs(0, uv);
             return mesh;
         }
+
+        /// <summary>
+        /// Which kind of piece an organ volume makes. The spine counts with the bones, and anything drawn
+        /// with a vessel cell, including the organs CellOf falls back to Artery for, counts as a vessel.
+        /// </summary>
+        static AnatomyParts PartOf(OrganType o, TissueCell cell) =>
+            o == OrganType.Spine ? AnatomyParts.Bones
+            : cell == TissueCell.Vein || cell == TissueCell.Artery ? AnatomyParts.Vessels
+            : AnatomyParts.Organs;
 
         /// <summary>
         /// Spine uses the skull cell, and any organ not listed falls back to Artery.
